A setup DLL can declare several setup application attributes, and today the bootstrapper simply takes the first one that passes validation. The bundle has no way to say which of them it wants. Authors need a bundle string variable, SetupApplicationType, holding a type's full name that picks a specific one. When the named type is not found, this should be logged rather than silently falling back to another type.

When no type is registered in the container and none came through the generic Run, GetSetupApplicationType loads the DLL named by the engine's SetupApplication string variable. It then walks every SetupApplicationAttribute on that assembly and returns the first type that is non-null and passes TypeValidation.IsValid<ISetupApplication>. Nothing narrows that choice. An assembly that ships, say, a full wizard setup and a silent one as two attributed types gets whichever attribute reflection happens to list first. GetCustomAttributes does not promise any order, so the bundle author cannot reliably control the outcome.

The engine string variable is already the channel for telling the bootstrapper which DLL to load, and GetSetupApplicationDllPath reads SetupApplication in exactly that way. A sibling variable named SetupApplicationType fits that pattern. I build its name from nameof(this.SetupApplication) plus "Type", matching how the existing variable is looked up. I add a small private reader beside the existing lookup. It returns null for a missing or blank variable, the same way the path reader does, and trims the value so stray spaces in bundle authoring do not break the match. I considered packing the type into the existing variable, as in "dll;type". I rejected that because it would change how the current variable is parsed, and bundles that rely on it today must keep working unchanged.

In the loop, a type now qualifies only if there is no requested name or its FullName equals the requested name ordinally, and it still must pass validation. Both conditions stay inside the same try, so an exception while reading the variable is logged and yields null like any other load failure. If a name was requested and nothing matched, I write a log line naming the requested type and the DLL path before falling through to return null. The caller then throws its existing "No type specified for SetupApplication." exception, so that failure path is unchanged and the log explains why. The generic Run type and a type already registered in the container still take precedence, because the new check sits only in the attribute scan. The doc comment on GetSetupApplicationType needs to describe the extra filter.

Take an assembly with attributes for A.SetupX and A.SetupY, both valid, listed in that order. Today both an unset SetupApplicationType and one set to "A.SetupY" return A.SetupX. With the change, the unset case still returns A.SetupX, and "A.SetupY" returns A.SetupY. Setting it to "A.Missing" returns null and logs the miss, where today it would have returned A.SetupX.

A test should pin down four things. Without the variable, behaviour is the same as now. With it set, the named type is chosen even when it is not listed first. A name that matches only a type failing validation yields null. A blank or whitespace value is treated as unset.

@@ -208,10 +208,30 @@
         }
 
         /// <summary>
+        /// Reads the engine's SetupApplicationType string variable, which holds the full type name
+        /// of the setup application to pick when the DLL declares more than one. A missing
+        /// variable or a blank value yields null.
+        /// </summary>
+        private string GetSetupApplicationTypeName()
+        {
+            string variableName = nameof(this.SetupApplication) + "Type";
+
+            if (!this.Engine.StringVariables.Contains(variableName))
+            {
+                return null;
+            }
+
+            string setupApplicationTypeName = this.Engine.StringVariables[variableName];
+
+            return string.IsNullOrWhiteSpace(setupApplicationTypeName) ? null : setupApplicationTypeName.Trim();
+        }
+
+        /// <summary>
         /// Lookup order: the type given to the generic Run, then the first
         /// SetupApplicationAttribute in the DLL named by the engine's SetupApplication string
-        /// variable whose type passes validation. Returns null when none is found; any failure
-        /// while loading is logged and also yields null.
+        /// variable whose type passes validation and, when the SetupApplicationType variable is
+        /// set, whose full name equals it. Returns null when none is found; any failure while
+        /// loading is logged and also yields null.
         /// </summary>
         private Type GetSetupApplicationType()
         {
@@ -248,16 +268,24 @@
                     }
                 }
 
+                string requestedTypeName = this.GetSetupApplicationTypeName();
+
                 foreach (SetupApplicationAttribute setupApplicationAttribute in assembly.GetCustomAttributes<SetupApplicationAttribute>())
                 {
                     Type type = setupApplicationAttribute?.SetupApplicationType;
 
                     if (type != null
+                        && (requestedTypeName == null || string.Equals(type.FullName, requestedTypeName, StringComparison.Ordinal))
                         && TypeValidation.IsValid<ISetupApplication>(type))
                     {
                         return type;
                     }
                 }
+
+                if (requestedTypeName != null)
+                {
+                    Log.WriteLine($"No valid {nameof(SetupApplicationAttribute)} type named {requestedTypeName} in {setupApplicationDllPath}.");
+                }
             }
             catch (Exception ex)
             {
